When ALLETIA has been closed for a while, or the computer slept, reminders for programmes that are long over still pop up one by one when it starts again, each asking "Nu kijken?" as if the programme were just starting. Saying yes to a reminder from last night just switches to whatever is on that channel now. Reminders whose programme began well in the past should not ask to watch. They should still be cleared, and told once, together, as missed. Reminders that come due while ALLETIA runs should behave exactly as today.

Reminders runs on every jobTimer tick, every ten seconds. It picks every reminder whose start minus RemBefore minutes lies at or before now, takes them all off store.Reminders, and saves. Then, for each one, it shows a balloon if the window is hidden and asks "Nu kijken?" in a message box. The box goes over the player if that is visible, otherwise over the main window, otherwise it has no owner. On yes the channel plays through Watch.

The due test has only a lower bound. Anything whose moment came at any time in the past counts, whether that was ten seconds ago or three days ago. While ALLETIA runs, the ten-second tick catches every reminder close to its due moment, so in practice "due" means "about to start". When the app was not running, though, the first tick after start-up finds every reminder that fell due in the meantime. It presents each one as fresh: a separate box, a separate balloon, and the same "Nu kijken?" question. For a programme that started hours ago the question makes no sense, because Watch only tunes to the channel's current live stream. Several such reminders also mean several boxes to click through before the app can be used.

The cause is that the loop makes no difference between a reminder that came due now and one that came due long ago. The fix is to split the due reminders by how long ago their programme began. Those whose start lies within a limit still get today's treatment. Those older than that are missed. They are still taken off the list, as now, but they are told once, together, with an OK button and no offer to watch.

The reminder only carries a start, a title, a channel name and a channel id, with no end time. So I cannot ask whether the programme is still on. I could look it up in the guide, but that ties a simple notice to whether the guide has loaded and to the guide's own data. A fixed limit on how long ago the programme began is easier to reason about. The point of a reminder is to catch the start, and half an hour in, it no longer does that. I add a static readonly TimeSpan named Missed of thirty minutes next to the method and describe it in the doc comment. The check is strict: a programme is missed when its Start is earlier than now minus Missed. Exactly thirty minutes still counts as on time.

Two examples, with RemBefore at 5. In the first, a programme starts at 20:00 and ALLETIA is opened at 22:10. Today the reminder is due, because 19:55 is before 22:10. A box then asks to watch a programme that started two hours and ten minutes ago. With the new lines, 20:00 is earlier than 21:40, so it goes into the missed notice. There is no question and nothing plays. In the second, the same programme is checked at 19:56 while the app runs. It is due, and 20:00 is not earlier than 19:26, so it is asked exactly as before.

A reminder that is due but whose start lies in the future can never be missed, because its Start is after now and so after now minus Missed. The usual case is therefore untouched. The removal and the save stay where they are, before any box opens. The comment about the timer ticking on while a message box is open stays true, and it matters just as much for the OK box of missed reminders.

The balloon and message box logic would now appear twice, once for the question and once for the notice. So I pull it into a local function, Tell, beside the existing Watch. Tell shows the balloon when the window is hidden and picks the owner the same way as today: the player if visible, else the window, else none. It shows YesNo or OK, and returns true only for a yes to a question. The on-time path calls it with the title "Herinnering", the same text as balloon, and the same text plus "\n\nNu kijken?" in the box. That is character for character what happens today.

To avoid naming the reminder type, which is defined elsewhere, I first project the due reminders into tuples. Each holds the channel id, the start and the text, built from the existing format string for title, channel and date. The missed ones are ordered by start so the notice reads in time order. The on-time ones keep the order of store.Reminders, as the loop had before. The lambdas use t for the element, so they do not clash with anything in the method.

The notice for missed reminders gets the title "Gemiste herinnering", or "Gemiste herinneringen" when there are several. Its box lists every missed programme after one line saying they have been on for a while. Windows truncates balloon text, so for several missed programmes the balloon only gives the count, while one missed programme shows its own text. Nothing from the notice plays, and no status text is set. Like the reminders themselves, the notice disappears once told.

I considered dropping missed reminders silently. But then a user who set a reminder would never learn that it was lost. One notice per tick is a fair price, and it replaces what is today a whole series of boxes. I also considered judging missed by whether the due moment lay before the app started. That would wrongly silence a programme that started two minutes before the user opened ALLETIA, which is exactly the case where watching still makes sense.

Nothing else in the program has to change. JobTick still calls Reminders without arguments, and Watch is unchanged. The stored reminders keep their format, because the split happens only in memory after removal.

A test would pin down the boundary and the split. A reminder due now with a future start must still be asked. One whose start is exactly thirty minutes back must still be asked. One started thirty-one minutes back must be told, not asked, and must never reach Watch. A mix of missed and on-time reminders in one tick must remove all of them from the store, produce one notice, and ask only for the on-time ones, in their original order.

@@ -242,9 +242,13 @@
 
     // ---------------- reminders, tray, closing, updates ----------------
 
+    /// <summary>A reminder found this long after its programme began comes too late to watch it from the start.</summary>
+    static readonly TimeSpan Missed = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// Reminders that are due (RemBefore minutes ahead of the start) are taken off the list and
-    /// told; on yes the channel plays.
+    /// told; on yes the channel plays. Those whose programme began more than Missed ago (ALLETIA
+    /// was not running when they were due) are taken off too, but told together without the question.
     /// </summary>
     void Reminders()
     {
@@ -254,15 +258,32 @@
         // All are removed before the first question: the timer ticks on while a message box is open.
         foreach (var r in due) store.Reminders.Remove(r);
         store.Save();
-        foreach (var r in due)
-        {
-            var text = $"{r.Title}\n{r.Channel}, {r.Start:ddd d MMM HH:mm}";
-            if (!IsVisible) tray?.ShowBalloonTip(10000, "Herinnering", text, Forms.ToolTipIcon.Info);
+        var told = due.Select(r => (r.ChannelId, r.Start, Text: $"{r.Title}\n{r.Channel}, {r.Start:ddd d MMM HH:mm}")).ToList();
+        // Programmes that began long ago are only told, all in one message: watching now would not show their start.
+        var missed = told.Where(t => t.Start < now - Missed).OrderBy(t => t.Start).ToList();
+        if (missed.Count > 0)
+        {
+            var list = string.Join("\n\n", missed.Select(t => t.Text));
+            Tell(missed.Count == 1 ? "Gemiste herinnering" : "Gemiste herinneringen",
+                missed.Count == 1 ? list : $"{missed.Count} programma's zijn al een tijd bezig.",
+                "Deze programma's zijn al een tijd bezig:\n\n" + list, false);
+        }
+        foreach (var t in told.Where(t => t.Start >= now - Missed))
+        {
+            if (Tell("Herinnering", t.Text, t.Text + "\n\nNu kijken?", true)) _ = Watch(t.ChannelId);
+        }
+
+        // A balloon while the window is hidden, and a message box over the player, the window or nothing.
+        // True only when a question is answered with yes.
+        bool Tell(string title, string balloon, string text, bool ask)
+        {
+            if (!IsVisible) tray?.ShowBalloonTip(10000, title, balloon, Forms.ToolTipIcon.Info);
             Window owner = player is { IsVisible: true } ? player : this;
-            var yes = owner.IsVisible
-                ? MessageBox.Show(owner, text + "\n\nNu kijken?", "ALLETIA", MessageBoxButton.YesNo) == MessageBoxResult.Yes
-                : MessageBox.Show(text + "\n\nNu kijken?", "ALLETIA", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-            if (yes) _ = Watch(r.ChannelId);
+            var buttons = ask ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+            var result = owner.IsVisible
+                ? MessageBox.Show(owner, text, "ALLETIA", buttons)
+                : MessageBox.Show(text, "ALLETIA", buttons);
+            return ask && result == MessageBoxResult.Yes;
         }
 
         async Task Watch(string id)
